Most option columns on a principal right can be NULL, meaning the row leaves that setting open. Today the entity only hands out the raw nullable value, so every piece of code that reads one has to work out by itself what an open setting means, and two readers can easily disagree. We want the entity to answer with the effective value of each nullable option: the row's own value if set, otherwise that of another row the caller may supply, otherwise, for flags and numbers, a caller-given default. Reading this way must never alter the row, and existing properties stay as they are.

The header comment states the design plainly: most option columns are nullable, so a row can leave a setting as NULL instead of being forced to true, false or a number, and only IsDirect and the three key columns are non-nullable value types. That is a sensible storage model, but the class stops at storage. It can say that a setting is open, and it offers nothing to say what an open setting amounts to when something has to act on it.

The comment on NotifyNew admits as much. It says null, false and true are three distinct stored states and that code reading NotifyNew has to decide how null counts. That pushes the same small decision into each reader. One may write a comparison with true, which silently treats null as false, while another may write a comparison with false, which treats null as true. Both compile, both look reasonable, and they disagree on exactly the rows the nullable design exists for.

A concrete case makes it clear. Take a row whose NotifyNew is null, and a second, more general row whose NotifyNew is true. Under the present lines the first row yields null and nothing more, and the caller has to know about the second row, look at it, and then choose a final answer if that is null too. With the new method, ResolveNotifyNew(general, false) on the first row gives true, because its own value is null and the general row supplies one.

The opposite case matters just as much. If the first row stores false and the general row stores true, ResolveNotifyNew(general, true) gives false. An explicit refusal is an answer, not a gap. This is why the expression is built on null-coalescing and not on any boolean combination: an "or" over the two rows would turn that false into true and erase the third state that the column carries on purpose.

I want the order of precedence to be the same for every option: own value, then the fallback row, then the default. The caller picks the fallback row, because the entity has no business knowing which row is the general one. The header allows the same pair of principals to hold a row per AccessRight value, so the fallback may be a sibling row, or it may be something else entirely. Hard-coding a lookup here would mean a query from inside a row object and a policy that I cannot justify from this class.

For flags and integers the default is a required argument. I considered ending in false and zero, but that would only move the hidden decision from the reader into the entity, and nothing in the lines here says what zero means for EmailNotificationOptions. Requiring the argument keeps the choice at the call site, where it can be read, and the return type can then be a plain bool or int that goes straight into a condition.

The two text options are different. NotifyTypes and NotificationEmailAddress are strings, so null is already a natural "nobody set this" result, and a caller who wants a last resort can add its own coalescing. Their methods therefore take only the fallback row and may return null. Only null falls through. The comment on NotifyTypes calls it free text stored as given, so any non-null string, even a blank one, is a value somebody stored, and I do not reinterpret it.

NotifyTypes also raises the question of merging: if both rows hold text, should the result combine them? I decide against it. The existing comment says the setter neither splits nor validates the text, so the class knows no separator, and joining two strings would invent a format. The row's text is taken whole, or the fallback's text is taken whole.

NotificationEmailAddress deserves a warning of its own. If the fallback row belongs to a different principal, its address may not be the one the mail should go to. The rule stays the same as for the other options, since a special case would be more surprising, but the comment on that method tells callers to pass null as the fallback when another row's address must not be used. With null passed, a row without an address simply yields null.

An obvious alternative is to fill the gaps in place: copy the fallback's values into the null properties and let readers use the properties as before. I reject it because the comment on DocumentsEmailNotificationOptions speaks of its values being set and marked modified, so assigning probably makes the column part of the next update. A mere read would then turn an open NULL into a fixed value, and later changes to the general row would no longer reach this one. The new methods only read the backing fields of both rows and assign nothing.

I also prefer methods over extra properties. They need arguments anyway, and a method cannot be mistaken for a column of the table. The raw properties keep their nullable types and their meaning, so code that deliberately distinguishes null, such as a settings screen, can go on showing "not set". The comment on NotifyNew changes along with this, because it should no longer leave the reader with the whole decision when a method beside it takes care of it.

The fallback argument itself may be null, since having no general row is an ordinary situation and should not force a branch on each caller. The expression checks it before touching the second row, so ResolveHideFromDelegates(null, false) on a row with a null flag returns false. Only one fallback level is built in. A longer chain can still be expressed by passing the next row's resolved value as the default, so I see no need for a list of rows.

The two integer options are resolved separately. The existing comment says they are kept apart, and I honour that: an open DocumentsEmailNotificationOptions does not borrow from EmailNotificationOptions, only from the same option on the fallback row. For instance, with EmailNotificationOptions at 3, DocumentsEmailNotificationOptions null, and no fallback row, asking for the documents option with default 0 gives 0, not 3. IsDirect gets no such method, because its comment says it cannot be NULL and so there is never a gap to fill.

A test should pin down the precedence for every option, since the expressions are alike and the likeliest mistake is a method reading a neighbour's field. Giving each option in the fallback row a distinguishable value while the others stay null would expose that. Beyond this I would check that a stored false and a stored 0 beat the fallback, that a null fallback leads to the default or to null for text, and that the nullable properties on both rows read the same after resolving as before.

@@ -5,6 +5,10 @@
  * one per AccessRight value. Most option columns are nullable, letting a row leave a setting as
  * NULL rather than forcing true, false or a number; only IsDirect and the three key columns are
  * non-nullable value types.
+ *
+ * The Resolve methods give the effective value of a nullable option without touching the row: the
+ * row's own value wins, a NULL is looked up in an optional fallback row, and flags and numbers end
+ * in a default passed by the caller. Text options end in null. Nothing they return is stored.
  */
 using System;
 using SelraNia.Common;
@@ -75,8 +79,9 @@
 
         /// <summary>
         /// Nullable&lt;bool&gt;: null, false and true are three distinct stored states, so code
-        /// reading NotifyNew has to decide how null counts instead of using it directly as a
-        /// condition.
+        /// reading NotifyNew cannot use it directly as a condition. This is the raw stored state;
+        /// use ResolveNotifyNew to get a plain bool in which null has been replaced by the value
+        /// of a fallback row or by a default.
         /// </summary>
         private System.Nullable<bool> _NotifyNew;
         [NPoco.Column]
@@ -153,6 +158,60 @@
         }
 
         /// <summary>
+        /// Effective NotifyNew: this row's value, else the fallback row's, else the default. A
+        /// stored false is an answer of its own and is not overridden by the fallback row.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveNotifyNew(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _NotifyNew ?? (fallback == null ? null : fallback._NotifyNew) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Effective NotifyModified, resolved in the same order as ResolveNotifyNew.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveNotifyModified(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _NotifyModified ?? (fallback == null ? null : fallback._NotifyModified) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Effective NotifyClosed, resolved in the same order as ResolveNotifyNew.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveNotifyClosed(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _NotifyClosed ?? (fallback == null ? null : fallback._NotifyClosed) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Effective NotifyClosedByOtherRecipient, resolved in the same order as ResolveNotifyNew.
+        /// It does not look at NotifyClosed.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveNotifyClosedByOtherRecipient(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _NotifyClosedByOtherRecipient
+                ?? (fallback == null ? null : fallback._NotifyClosedByOtherRecipient)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Effective NotifyAsCC, resolved in the same order as ResolveNotifyNew.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveNotifyAsCC(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _NotifyAsCC ?? (fallback == null ? null : fallback._NotifyAsCC) ?? defaultValue;
+        }
+
+        /// <summary>
         /// Free text stored as given; the setter does not split or validate it.
         /// </summary>
         private string _NotifyTypes;
@@ -171,6 +230,16 @@
         }
 
         /// <summary>
+        /// Effective NotifyTypes: this row's text, else the fallback row's, else null. The texts of
+        /// the two rows are never merged, and only null counts as not set.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        public string ResolveNotifyTypes(ABPrincipalRight fallback)
+        {
+            return _NotifyTypes ?? (fallback == null ? null : fallback._NotifyTypes);
+        }
+
+        /// <summary>
         /// Another three-state flag; null is kept distinct from false here as well.
         /// </summary>
         private System.Nullable<bool> _HideFromDelegates;
@@ -189,6 +258,16 @@
         }
 
         /// <summary>
+        /// Effective HideFromDelegates: this row's value, else the fallback row's, else the default.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public bool ResolveHideFromDelegates(ABPrincipalRight fallback, bool defaultValue)
+        {
+            return _HideFromDelegates ?? (fallback == null ? null : fallback._HideFromDelegates) ?? defaultValue;
+        }
+
+        /// <summary>
         /// Nullable int with no range check; null stays NULL and any integer is written unchanged.
         /// </summary>
         private System.Nullable<int> _EmailNotificationOptions;
@@ -225,6 +304,16 @@
         }
 
         /// <summary>
+        /// Effective NotificationEmailAddress: this row's address, else the fallback row's, else
+        /// null. Pass null as fallback when the address of another row must not be used.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        public string ResolveNotificationEmailAddress(ABPrincipalRight fallback)
+        {
+            return _NotificationEmailAddress ?? (fallback == null ? null : fallback._NotificationEmailAddress);
+        }
+
+        /// <summary>
         /// Kept separately from EmailNotificationOptions; the two nullable ints are set and marked
         /// modified independently.
         /// </summary>
@@ -244,6 +333,32 @@
         }
 
         /// <summary>
+        /// Effective EmailNotificationOptions: this row's value, else the fallback row's, else the
+        /// default. A stored 0 is a value and is not replaced.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public int ResolveEmailNotificationOptions(ABPrincipalRight fallback, int defaultValue)
+        {
+            return _EmailNotificationOptions
+                ?? (fallback == null ? null : fallback._EmailNotificationOptions)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Effective DocumentsEmailNotificationOptions, resolved in the same order. It never borrows
+        /// from EmailNotificationOptions, neither on this row nor on the fallback row.
+        /// </summary>
+        /// <param name="fallback">Row asked when this one holds null; may itself be null.</param>
+        /// <param name="defaultValue">Result when neither row holds a value.</param>
+        public int ResolveDocumentsEmailNotificationOptions(ABPrincipalRight fallback, int defaultValue)
+        {
+            return _DocumentsEmailNotificationOptions
+                ?? (fallback == null ? null : fallback._DocumentsEmailNotificationOptions)
+                ?? defaultValue;
+        }
+
+        /// <summary>
         /// Plain bool, so unlike the Notify flags it cannot be NULL; a new instance starts false
         /// until assigned.
         /// </summary>
